The PRA export should contain the employees of the configured company and nobody else, but two cases break this without any sign. A company name with Polish letters such as ł or ż can fail to match on a database whose default code page lacks them, so the employees are missing. A stored PRA statement with no place for the company condition still runs, and it can export the employees of every company. Names with such letters should be compared exactly as configured. A statement that does not take up the condition should stop the export with a clear error before any employee is read.

The mapper takes the stored PRA statement and narrows it to one company by formatting a condition on f.nazwa into it. Everything about whose employees end up in the file rests on that one string. I see two ways in which it goes wrong quietly, and both produce a list that looks normal.

The first is the literal itself. The condition is built as f.nazwa='{0}', an ordinary SQL Server string literal with no N prefix. The server treats such a literal as varchar and converts it to the code page of the database's default collation. Letters that the code page lacks are replaced before the comparison happens. With a company name of Łódź, the present lines give f.nazwa='Łódź', and on a database using code page 1252 neither Ł nor ź survives. The comparison then runs against a different name and most likely finds no row. On a database with a Polish collation the same text works, so the fault depends on the installation and is easy to miss.

The second is the way the condition gets into the statement. string.Format does not complain when it receives an argument that the template never refers to. If the template is SELECT * FROM p, the present lines return exactly SELECT * FROM p and the condition disappears. The trace shows the unrestricted query, but nothing stops it, and it goes on to the connection. The header comment describes the placeholder as part of how the statement works, so a template without it is a mistake and not a variant to support.

For the literal I add the N prefix, so Łódź becomes f.nazwa=N'Łódź' and reaches the comparison unchanged. The doubling of quotes stays: A'B gives f.nazwa='A''B' today and f.nazwa=N'A''B' afterwards. A null name still turns into an empty string through string.Format, so the condition becomes f.nazwa=N'' where it was f.nazwa=''. I leave that case alone, because neither of the two faults concerns it. The new method takes the name as object, which keeps the same string.Format conversion whatever type the configuration property has.

For the missing condition I check the finished query and not the template. Searching the template for {0} looks simpler, but it is wrong in both directions. A doubled {{0}} contains that text and yet comes out as a literal {0}, while an aligned placeholder such as {0,80} is valid and does not contain it. Asking whether the formatted query contains the condition answers the real question in all of these cases. Braces in a company name do no harm either, since string.Format inserts arguments verbatim, and string.Contains compares ordinally, so culture plays no part.

I place the check after the trace and before the connection is created. Whoever meets the error then has the complete statement in the trace, and no employee has been read. The error is an InvalidOperationException whose message names the PRA statement and the condition that found no place. Appending a WHERE clause automatically would be the other way out, but the code cannot know whether the statement already has one, or whether f is an alias in it at all. Refusing is safer than guessing.

The prefix has a cost that I accept. If f.nazwa is a varchar column, the server compares it as nvarchar, which can prevent an index seek under some collations; for a list of companies that is probably negligible. One case still has to be checked: a varchar column that already stores a name with its letters replaced could match today because the literal suffers the same replacement, and it would stop matching a correctly spelled configuration. Such a name would have to be configured the way it is stored. I expect the column to hold the proper letters.

Besides the two methods, the file needs using System for the exception type, and the header comment should describe the Unicode literal and the refusal. The exception is new to anyone calling MapJallelixFields, so it also belongs in the method's documentation. A statement that takes up the condition passes the check and runs as before, apart from the prefix.

A test should pin down the condition text for Łódź, for A'B and for a null name. It should also show that a template without a placeholder, and one with {{0}}, raise InvalidOperationException without opening a connection, while {0} and {0,80} both pass. The comparison of Polish letters itself needs a real database whose default collation lacks them, since the generated text alone cannot prove the match.

@@ -1,9 +1,11 @@
 /*
  * Builds the PRA employee records for export. A stored SQL statement for "PRA" is loaded and its
- * {0} placeholder is filled with a condition on the configured company name. Each returned row
+ * {0} placeholder is filled with a condition on the configured company name. The name is sent as a
+ * Unicode literal, and a statement that does not take up the condition is refused. Each returned row
  * becomes a FileStruct.PRA carrying the configured store symbol. The list is added to exportedData
  * under "PRA" only if that key is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using JALLELIX.Common.Helpers;
@@ -26,6 +28,9 @@
         /// Najważniejsza metoda ładująca strukturę z danymi do ekportu
         /// </summary>
         /// <param name="exportedData"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Zapytanie "PRA" nie przyjmuje warunku na nazwę firmy, więc mogłoby objąć pracowników innych firm.
+        /// </exception>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {            
             var list = new List<object>();
@@ -33,14 +38,14 @@
             // braces in it must be doubled, or string.Format throws FormatException.
             var sqlQuery = new XmlQueryReader("Nestle_1_8_0").GetSqlStmt("PRA");
 
-            // string.Format turns a null company name into an empty string. Doubled quotes keep a
-            // name like A'B valid inside the literal as A''B.
-            string companyName = string.Format("{0}", Configuration.CompanyName).Replace("'", "''");
-            string warunek = string.Format("f.nazwa='{0}'", companyName);
+            string warunek = BuildCompanyCondition(Configuration.CompanyName);
             sqlQuery = string.Format(sqlQuery, warunek);
 
             // The complete query is traced, which helps check what the placeholder produced.
             JallelixLogger.Trace("SQL Query:\r\n" + sqlQuery);
+
+            // Checked after the trace, so that a refused query can still be read there.
+            CheckCompanyCondition(sqlQuery, warunek);
 
             using (SqlConnection connection = new SqlConnection(Configuration.ConnectionString))
             {
@@ -75,6 +80,36 @@
 
         public ExportSettingsType ExportSettings { set { _exportSettings = value; } }
 
+        /// <summary>
+        /// Buduje warunek SQL ograniczający pracowników do firmy z konfiguracji.
+        /// </summary>
+        /// <param name="companyName">Nazwa firmy; brak nazwy daje pusty literał</param>
+        /// <returns>Warunek na kolumnę f.nazwa</returns>
+        private static string BuildCompanyCondition(object companyName)
+        {
+            // string.Format turns a null company name into an empty string. Doubled quotes keep a
+            // name like A'B valid inside the literal as A''B.
+            string escapedName = string.Format("{0}", companyName).Replace("'", "''");
+
+            // Without the N prefix the server converts the literal to the code page of the database.
+            // Letters missing there (ł, ś, ż) are replaced, and the name no longer matches.
+            return string.Format("f.nazwa=N'{0}'", escapedName);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy warunek na nazwę firmy trafił do gotowego zapytania.
+        /// </summary>
+        /// <param name="sqlQuery">Gotowe zapytanie</param>
+        /// <param name="warunek">Warunek, który musi się w nim znaleźć</param>
+        private static void CheckCompanyCondition(string sqlQuery, string warunek)
+        {
+            // string.Format silently ignores an argument the template has no placeholder for. The
+            // finished text is checked, because a doubled {{0}} only looks like a placeholder.
+            if (!sqlQuery.Contains(warunek))
+                throw new InvalidOperationException(
+                    "The SQL statement for \"PRA\" does not take up the company condition: " + warunek);
+        }
+
 
     }
 }
